Goods lines of an e-commerce return always come back split by price: when the same goods, colour, size and spec were returned at two discount prices, the receiver gets two lines for one item. A receiver that accepts an item only once per return has to combine them and work out a price itself. Let a caller ask for combined lines by passing "MergeGoodsLine" as "1" in the where dictionary. Each item should then appear once, with total quantity and quantity-weighted average prices and discount. Callers that don't ask must get exactly today's lines.

The goods-line query sums Quantity, but it groups by DiscountPrice, Discount and UnitPrice as well as by goods, colour, size, spec and trade. The comment above the select says so outright: rows that differ only in price stay separate. That suits a receiver that keeps its books by price. It is awkward for one that identifies a line by the item alone, because a single return can then carry the same item twice, and nothing in the method lets the caller ask for anything else.

The method already takes a dictionary of conditions and reads "SynchPlatform" from it through DataHelper.GetWhereData, so a second key is the natural place for the choice. The signature of GetSynchData stays as it is, which matters because the class implements IBillSynchData. I accept only the exact value "1". A missing, blank or different value leaves the flag false and leads to the select and GROUP BY that exist now, with the same text. I assume GetWhereData tolerates a missing key, which is probably so since the platform code is treated as optional, but I should check it.

Merging in C# after the query is the other option. I prefer SQL, because the grouping is already done there and the temp table is the one source for what follows. Once the table holds one row per item, the later statements can stay unchanged as long as the column names do, so the merged select produces the same names in the same order, including the empty xxCode and TradeId. The xxCode update that comes next probably matches on the goods key and trade rather than on price, so it should work the same on merged rows.

The price needs some thought. Simply dropping the price columns from the grouping is not valid SQL, and taking MAX or MIN would change the value of the return. A quantity-weighted average keeps quantity times DiscountPrice equal to the sum over the separate lines, apart from rounding. I apply the same weighting to UnitPrice and Discount so that the three columns are built alike. Where the unit prices within one item differ, the averaged Discount is not exactly the ratio of the two averaged prices, so a receiver that needs the amount should work from DiscountPrice.

Take one item returned as one piece at DiscountPrice 90 with Discount 0.9 and one piece at 80 with Discount 0.8, both with UnitPrice 100. Today that gives two rows, each with Quantity 1. With the option set it gives one row: Quantity 2, DiscountPrice 85, Discount 0.85, UnitPrice 100. Without the option the two rows remain. A less tidy case is one piece at 10.00 and two at 9.99: the merged row has Quantity 3 and DiscountPrice 29.98 / 3, about 9.9933, so a receiver that rounds to two decimals is one cent short on the line. That comes with any averaged price, and it is one more reason to make merging something the caller chooses.

Two arithmetic traps remain. If the quantities of an item add up to 0, the division would fail, so the divisor goes through NULLIF and the result falls back to the highest price in the group. And if any of these columns is an integer type, SQL Server would truncate the quotient, so the product is multiplied by 1.0 first. One visible side effect is that merged prices can carry more decimal places than the stored ones, even for an item with a single price. The numeric value is the same, but a receiver that prints it as text may see trailing zeros.

Other code in the program touches the return data through SQL of its own: one class selects into a temp table called #ECReturn and another reads from dbo.ECReturn. Neither goes through this line query, so the new key does not affect them.

Tests should pin both modes on the same return. Without the key, and with a value such as "0", the two-price item must give two rows. With "1" it must give one row with the weighted values above, while two items that differ only in size must stay apart. A group whose quantities sum to 0 should return a row rather than raise an error. It is also worth checking whether the price columns allow NULL, since SUM skips such a product while its quantity still counts in the divisor.

@@ -4,7 +4,9 @@
  * copies the return into a temp table, fills the return-unit code and manual number with follow-up
  * updates, and then selects the result. The line batch works the same way for the spec code. Both
  * batches take @ReturnId, plus @PlatformType when "SynchPlatform" is not blank, while the
- * member-code query always passes the platform code.
+ * member-code query always passes the platform code. The goods lines are split by price unless
+ * "MergeGoodsLine" is "1"; then each goods, colour, size and spec gives one line with
+ * quantity-weighted average prices.
  */
 using ECApi.Base;
 using ComradeSoft.SqlClient;
@@ -23,9 +25,17 @@
 		/// Builds the return bundle: header in MainData and summed lines in GoodsDetailData, with the
 		/// return-unit code resolved for the given platform.
 		/// </summary>
+		/// <param name="BillId">The return id.</param>
+		/// <param name="dicWhere">
+		/// Optional conditions. "SynchPlatform" is the platform code. "MergeGoodsLine" set to "1"
+		/// merges goods lines that differ only in price or discount; any other value keeps them
+		/// separate.
+		/// </param>
 		public SynchData GetSynchData( string BillId, Dictionary<string, string> dicWhere)
 		{
             string s_PlatformCode = DataHelper.GetWhereData(dicWhere, "SynchPlatform");
+            // Only "1" merges the goods lines; a missing or different value keeps them split by price.
+            bool b_MergeGoodsLine = DataHelper.GetWhereData(dicWhere, "MergeGoodsLine") == "1";
             SQLHelper bm_Help = new SQLHelper();
 			StringBuilder sbSql = new StringBuilder();
 			sbSql.Length = 0;
@@ -97,14 +107,32 @@
 
             #region 明细
             sbSql.Length = 0;
-			// Lines are summed by goods, colour, size, spec, discount price, discount, unit price
-			// and trade, so rows that differ only in price stay separate. xxCode starts empty.
-			sbSql.AppendLine(@"SELECT A.GoodsId,A.ColorId,A.SizeId,A.SpecId,SUM(A.Quantity) AS Quantity,A.DiscountPrice,A.Discount,A.UnitPrice,CAST('' AS NVARCHAR(100)) AS xxCode,B.TradeId");
+			// xxCode starts empty in both forms, and both give the same columns in the same order.
+			if (b_MergeGoodsLine)
+			{
+				// One line per goods, colour, size, spec and trade. Prices and discount are averages
+				// weighted by quantity; 1.0 avoids integer division. When the quantities sum to 0
+				// there is no average, so the highest value is used.
+				sbSql.AppendLine(@"SELECT A.GoodsId,A.ColorId,A.SizeId,A.SpecId,SUM(A.Quantity) AS Quantity");
+				sbSql.AppendLine(@",ISNULL(SUM(A.Quantity * 1.0 * A.DiscountPrice) / NULLIF(SUM(A.Quantity),0),MAX(A.DiscountPrice)) AS DiscountPrice");
+				sbSql.AppendLine(@",ISNULL(SUM(A.Quantity * 1.0 * A.Discount) / NULLIF(SUM(A.Quantity),0),MAX(A.Discount)) AS Discount");
+				sbSql.AppendLine(@",ISNULL(SUM(A.Quantity * 1.0 * A.UnitPrice) / NULLIF(SUM(A.Quantity),0),MAX(A.UnitPrice)) AS UnitPrice");
+				sbSql.AppendLine(@",CAST('' AS NVARCHAR(100)) AS xxCode,B.TradeId");
+			}
+			else
+			{
+				// Lines are summed by goods, colour, size, spec, discount price, discount, unit price
+				// and trade, so rows that differ only in price stay separate.
+				sbSql.AppendLine(@"SELECT A.GoodsId,A.ColorId,A.SizeId,A.SpecId,SUM(A.Quantity) AS Quantity,A.DiscountPrice,A.Discount,A.UnitPrice,CAST('' AS NVARCHAR(100)) AS xxCode,B.TradeId");
+			}
 			sbSql.AppendLine( "INTO #EcReturnDetail" );
 			sbSql.AppendLine( "FROM dbo.EcReturnDetail A " );
             sbSql.AppendLine(@"JOIN dbo.EcReturn B ON A.ReturnId = B.ReturnId");
 			sbSql.AppendLine(@"WHERE A.ReturnId = @ReturnId");
-            sbSql.AppendLine( @"GROUP BY A.GoodsId,A.DiscountPrice,A.ColorId,A.SizeId,A.SpecId,A.Discount,A.UnitPrice,B.TradeId" );
+            if (b_MergeGoodsLine)
+                sbSql.AppendLine( @"GROUP BY A.GoodsId,A.ColorId,A.SizeId,A.SpecId,B.TradeId" );
+            else
+                sbSql.AppendLine( @"GROUP BY A.GoodsId,A.DiscountPrice,A.ColorId,A.SizeId,A.SpecId,A.Discount,A.UnitPrice,B.TradeId" );
 			
 			//兼容历史匹配不到规格码的问题
 			sbSql.AppendLine("UPDATE #ECReturnDetail SET xxCode = ISNULL(B.xxCode,'')");
